A ticket-production row picks its normal or big-tournament look only when it is first set up. Refreshing an existing row with new values updates its texts and buttons but keeps the old look, and it resets the tint of the big-tournament special button's third light. The normal look also never applies its intended pattern tint.

A row's look should always match the values it currently shows, after setup and after every refresh, with nothing left over from the other look. The normal pattern tint should take effect, and a special button the player cannot use should stay fully dimmed in either look.

A row has two entry points. SetItemInfo finds the widgets, stores its arguments, calls reFreshItemInfo and then decides between the normal and the big-tournament look. reFreshItemInfo can also be called alone, and its own summary says so. The choice of look sits only in the first path, after the refresh, so a row that is refreshed alone gets new texts and button states on top of whatever look it had before.

This is not a theoretical path. TicketProdArea walks the children of its grid and calls reFreshItemInfo on each one with a reclassified info and the child's index. Whatever that call does not recompute stays as it was, so the look has to be part of what a refresh recomputes.

Take a row set up with a completed value of 10,000,000. The present test is greater than or equal to 10000000, so SetItemInfo calls SetItemBigTourna with true, and the row gets ticket_bigtourna, box_02 and the big-tournament title. If it is then refreshed with a completed value of 5,000,000, nothing in the refresh touches those sprites or that title, so the row shows the smaller amount inside the big-tournament frame. With the decision inside the refresh, the same call gives ticket_tourna, box_01 and the ordinary tournament title.

The second symptom needs no change of value at all. The big look gives the third special light the color #FFFFFF35, which is white at alpha 53. The refresh's enabled branch gives the same light white at alpha 255. At setup the look comes last and the light ends at 53; a later refresh with the same values and enough tickets ends at 255. The same data therefore produces two different pictures depending on which method ran last.

The third symptom is in the normal branch of SetItemBigTourna. It parses #574C6977 right after setting the sprite of _sprBgPattern, but the next statement that uses _colCode comes after another parse, so the color is thrown away. The big branch does assign its own #29251F95 to the same sprite. A normal row therefore keeps the pattern color it started with, and a row going from big to normal would keep the big tint.

The cause of that third problem is the shape of the method. Two long branches list nearly the same widgets, and one reused variable carries every color, so a missing assignment is easy to overlook. If I only move the call into the refresh, I make switching between looks an ordinary event while leaving a method that does not switch back completely. I want both directions to be complete, so I rewrite the method as a single pass in which every widget is assigned once and only the value depends on the look.

For the colors I add a small private method that parses a code and returns the result, so each color sits on the line that uses it. I considered keeping both looks as static data built once, but ColorUtility is an engine call, and engine calls from the static initialisation of a MonoBehaviour are best avoided. Parsing when the look is applied is also what the present code does. A code that fails to parse still yields whatever the engine writes to the out parameter, so nothing changes in that respect.

Order inside the refresh matters. I apply the look before the button states, since those depend on the player's count and dimming must have the last word. The third light is the one property that both sides write. I keep its color for the current look in a field: SetItemBigTourna fills it, and the enabled branch uses it in place of the fixed full white. For the normal look the stored color is #FFFFFFFF, which is the same white at alpha 255 that the light gets today.

That order also changes the first setup slightly for a big row without enough tickets. The refresh dims the special button, and then the look puts the third light at alpha 53. The dimmed lights probably use 50, the lower of the two dimmed alphas that the comment names, so the visible difference is small, but the light really ought to follow its button. With the look applied first, the dimmed value stands after setup and after refresh alike.

SetItemBigTourna is public, so it may be called by itself on a row that is already set up. Writing the stored color to the light unconditionally would then brighten a dimmed light when switching to the normal look, which does not happen today. I therefore write it only while the special button's collider is enabled, since the enabled branch turns that collider on alongside the colors. On a dimmed button the color is only remembered. During a refresh the collider may still hold the previous state at that point, but that is harmless, because the button branches run afterwards.

I leave the threshold as it is, so 10,000,000 is big and 9,999,999 is normal. It moves into the refresh together with its comment, and the copy in SetItemInfo goes away; leaving it there would apply the look a second time for no gain. The signatures of all five public methods stay the same, so the existing refresh call compiles unchanged and simply gets a row whose look fits its data.

The price is that each refresh now parses the color codes and assigns the sprite names again. That is a handful of short strings per row, on a call driven by new data and not by the frame, so it is probably negligible. Skipping the work when the look has not changed would need a remembered flag and a special case for the first call, and I do not think the saving justifies that extra state.

Several comments become false and have to move with the code. The file header credits the refresh only with counts and buttons, the refresh summary leaves out the look, and the summary of SetItemInfo says the look lands on top of the refresh. The note about full alpha on both buttons also needs an exception for the third special light. The remark about reusing _colCode disappears along with the variable.

A test should set up a row at 10,000,000 with enough tickets, refresh it with the same info and find the third light at alpha 53 both times, where today the second reading is 255. It should then refresh with 9,999,999 and expect ticket_tourna, the pattern tint #574C6977 and a third light at full white, and go back up to check the reverse. A last case should use too few tickets on a big row and check that the third light matches the other two special lights, both straight after setup and after a direct call to SetItemBigTourna.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of a ticket-production list. SetItemInfo finds the row's child widgets and wires
  * both button listeners. reFreshItemInfo then works out how many material tickets the row needs
- * and enables or dims the buttons from the player's count. SetItemBigTourna switches sprites and
- * colors between two styles. All numbers come from TicketProdInfo arrays at _ticketIndex, and the
+ * and picks the row's style, which SetItemBigTourna applies as sprites and colors, before it
+ * enables or dims the buttons from the player's count. All numbers come from TicketProdInfo
+ * arrays at _ticketIndex, and the
  * click handlers copy them into static fields before opening the production popup. InitUI must run
  * before the refresh and styling methods, since they use the widgets it finds.
  */
@@ -46,6 +47,10 @@
 	private UISprite	_sprSpeLight1;
 	private UISprite	_sprSpeLight2;
 	private UISprite	_sprSpeLight3;
+	/// <summary>
+	/// Color of the third special light while its button is usable; set by SetItemBigTourna.
+	/// </summary>
+	private Color		_colSpeLight3;
 	private UILabel		_lblSpe;
 	private GameObject  _effectPanel;
 
@@ -106,6 +111,16 @@
 		m_SpecialEvent.onClick = OnClickSpecialEvent;
 	}
 
+	/// <summary>
+	/// Returns the color for an HTML code such as "#191C32FF".
+	/// </summary>
+	private static Color ParseColor(string code)
+	{
+		Color colCode;
+		ColorUtility.TryParseHtmlString(code, out colCode);
+		return colCode;
+	}
+
 	void Update()
 	{
 
@@ -113,7 +128,7 @@
 
 	/// <summary>
 	/// Can be called alone on an initialised row to show new info; it stores both arguments and
-	/// recomputes all text and button states from them.
+	/// recomputes all text, the style and the button states from them.
 	/// </summary>
 	public void reFreshItemInfo(TicketProdInfo info, int ticketIndex)
 	{
@@ -142,9 +157,14 @@
 		_lblNor.text = StringPack.GetString(Define.STRING_TABLE_NAME.STRING_MAKING_TICKET_SAFE);
 		_lblSpe.text = StringPack.GetString(Define.STRING_TABLE_NAME.STRING_MAKING_TICKET_SPECIAL);
 
-		// Both buttons share one test. When enough tickets are owned they are at full alpha with
-		// colliders on; otherwise they are dimmed to alpha 100 or 50 out of 255 with colliders
-		// off. The effect panel is hidden either way.
+		// Rows whose completed value is 10,000,000 or more get the big-tournament style; 9,999,999
+		// gets the normal style. It is applied before the button states, so dimming wins over it.
+		SetItemBigTourna(_info.comTicketValue[_ticketIndex] >= 10000000);
+
+		// Both buttons share one test. When enough tickets are owned they have colliders on and
+		// full alpha, except the third special light, which takes the style's color; otherwise
+		// they are dimmed to alpha 100 or 50 out of 255 with colliders off. The effect panel is
+		// hidden either way.
 		if(_info.myTicketCount[_ticketIndex] >= matTicketCount)
 		{
 			_sprNorBg.color	 = new Color32(255, 255, 255, 255);
@@ -156,7 +176,7 @@
 			_sprSpeBg.color	 = new Color32(255, 255, 255, 255);
 			_sprSpeLight1.color = new Color32(255, 255, 255, 255);
 			_sprSpeLight2.color = new Color32(255, 255, 255, 255);
-			_sprSpeLight3.color = new Color32(255, 255, 255, 255);
+			_sprSpeLight3.color = _colSpeLight3;
 			_lblSpe.color			 = new Color32(255, 255, 255, 255);
 			_bcSpeBg.enabled	 = true;
 			_effectPanel.SetActive(false);
@@ -192,8 +212,8 @@
 	}
 
 	/// <summary>
-	/// Finds widgets and wires listeners first, then refreshes the data and applies the style, so
-	/// the style's sprite and color choices land on top of the refresh.
+	/// Finds widgets and wires listeners first, then leaves the text, style and button states to
+	/// reFreshItemInfo, so a new row and a refreshed row look the same for the same data.
 	/// </summary>
 	public void SetItemInfo(TicketProdInfo info, TicketListEvent.OnTicketListEvent cb, int ticketIndex)
 	{
@@ -204,113 +224,63 @@
 		_ticketIndex = ticketIndex;
 
 		reFreshItemInfo (_info, _ticketIndex);
-
-		// Rows whose completed value is 10,000,000 or more get the big-tournament style; 9,999,999
-		// gets the normal style.
-		int isBigTournament = _info.comTicketValue[_ticketIndex] >= 10000000 ? 1 : 0;
-		SetItemBigTourna(isBigTournament != 0);
 	}
 
 	/// <summary>
 	/// Sets only appearance: sprite names, the background gradient, label text and effect colors.
-	/// _colCode is reused, so each assignment takes the most recently parsed color.
+	/// Both styles assign the same widgets, so switching leaves nothing behind from the other one.
 	/// </summary>
 	public void SetItemBigTourna(bool isBigTour)
 	{
-		Color _colCode;
-
-		if(isBigTour)
-		{
-			ColorUtility.TryParseHtmlString ( "#191C32FF", out _colCode );
-			// The big style gives both gradient ends the same color, making a flat background; the
-			// normal style gives the two ends different colors.
-			_sprBg.gradientTop = _colCode;
-			_sprBg.gradientBottom = _colCode;
-			_sprTicket.spriteName = "ticket_bigtourna";
-			_sprStroke.spriteName = "box_02";
-			_sprBgTicket.spriteName = "bg_bigtourna";
-			_sprBgEffect.spriteName = "pattern_02";
-			_sprBgValue.spriteName = "bg_02";
-			_sprBarValue.spriteName = "bg_04";
-			ColorUtility.TryParseHtmlString ( "#2E2E2FFF", out _colCode );
-			_lblMatType.effectColor = _colCode;
-			_lblMatValuse.effectColor = _colCode;
-			_lblTournaTitle.text = StringPack.GetString(Define.STRING_TABLE_NAME.STRING_MAKING_TICKET_BIGTOURNAMENT);
-			ColorUtility.TryParseHtmlString ( "#C02400FF", out _colCode );
-			_lblTournaTitle.effectColor = _colCode;
-			ColorUtility.TryParseHtmlString ( "#FFF79DFF", out _colCode );
-			_lblTournaTitle.color = _colCode;
-			ColorUtility.TryParseHtmlString ( "#C02400FF", out _colCode );
-			_lblFinishType.effectColor = _colCode;
-			_lblTicketTitle.effectColor = _colCode;
-
-			_sprBgTicketType.spriteName = "box_04";
-			_sprBgPattern.spriteName = "pattern_01";
-			ColorUtility.TryParseHtmlString ( "#29251F95", out _colCode );
-			_sprBgPattern.color = _colCode;
-
-			// 노말 버튼
-			_sprNorBg.spriteName = "btn_02";
-			_sprNorLight1.spriteName = "btnsource_02";
-			_sprNorLight2.spriteName = "btnsource_02";
-			ColorUtility.TryParseHtmlString ( "#B27201FF", out _colCode );
-			_lblNor.effectColor = _colCode;
-
-			// 특수 버튼
-			_sprSpeBg.spriteName = "btn_04";
-			_sprSpeLight1.spriteName = "btnsource_02";
-			_sprSpeLight2.spriteName = "btnsource_02";
-			_sprSpeLight3.spriteName = "btnsource_02";
-			ColorUtility.TryParseHtmlString ( "#FFFFFF35", out _colCode );
-			// Replaces the color reFreshItemInfo gave the third special light, because SetItemInfo
-			// applies the style after the refresh; a later reFreshItemInfo call sets it again.
-			_sprSpeLight3.color = _colCode;
-			ColorUtility.TryParseHtmlString ( "#B27201FF", out _colCode );
-			_lblSpe.effectColor = _colCode;
-		}
-		else
-		{
-			// 노말 토너먼트
-			ColorUtility.TryParseHtmlString ( "#1B1E41FF", out _colCode );
-			_sprBg.gradientTop = _colCode;
-			ColorUtility.TryParseHtmlString ( "#141152FF", out _colCode );
-			_sprBg.gradientBottom = _colCode;
-			_sprTicket.spriteName = "ticket_tourna";
-			_sprStroke.spriteName = "box_01";
-			_sprBgTicket.spriteName = "bg_tourna";
-			_sprBgEffect.spriteName = "pattern_02";
-			_sprBgValue.spriteName = "bg_01";
-			_sprBarValue.spriteName = "bg_03";
-			ColorUtility.TryParseHtmlString ( "#120FEAFF", out _colCode );
-			_lblMatType.effectColor = _colCode;
-			_lblMatValuse.effectColor = _colCode;
-			_lblTournaTitle.text = StringPack.GetString(Define.STRING_TABLE_NAME.STRING_TOURNAMENT_U);
-			ColorUtility.TryParseHtmlString ( "#011FFFFF", out _colCode );
-			_lblTournaTitle.effectColor = _colCode;
-			ColorUtility.TryParseHtmlString ( "#D3D5FBFF", out _colCode );
-			_lblTournaTitle.color = _colCode;
-			ColorUtility.TryParseHtmlString ( "#2508B9FF", out _colCode );
-			_lblFinishType.effectColor = _colCode;
-			_lblTicketTitle.effectColor = _colCode;
-
-			_sprBgTicketType.spriteName = "box_03";
-			_sprBgPattern.spriteName = "pattern_01";
-			ColorUtility.TryParseHtmlString ( "#574C6977", out _colCode );
-
-			// 노말 버튼
-			_sprNorBg.spriteName = "btn_01";
-			_sprNorLight1.spriteName = "btnsource_01";
-			_sprNorLight2.spriteName = "btnsource_01";
-			ColorUtility.TryParseHtmlString ( "#306CEFFF", out _colCode );
-			_lblNor.effectColor = _colCode;
-
-			// 특수 버튼
-			_sprSpeBg.spriteName = "btn_03";
-			_sprSpeLight1.spriteName = "btnsource_01";
-			_sprSpeLight2.spriteName = "btnsource_01";
-			_sprSpeLight3.spriteName = "btnsource_01";
-			ColorUtility.TryParseHtmlString ( "#306CEFFF", out _colCode );
-			_lblSpe.effectColor = _colCode;
+		// The big style gives both gradient ends the same color, making a flat background; the
+		// normal style gives the two ends different colors.
+		_sprBg.gradientTop = ParseColor(isBigTour ? "#191C32FF" : "#1B1E41FF");
+		_sprBg.gradientBottom = ParseColor(isBigTour ? "#191C32FF" : "#141152FF");
+		_sprTicket.spriteName = isBigTour ? "ticket_bigtourna" : "ticket_tourna";
+		_sprStroke.spriteName = isBigTour ? "box_02" : "box_01";
+		_sprBgTicket.spriteName = isBigTour ? "bg_bigtourna" : "bg_tourna";
+		_sprBgEffect.spriteName = "pattern_02";
+		_sprBgValue.spriteName = isBigTour ? "bg_02" : "bg_01";
+		_sprBarValue.spriteName = isBigTour ? "bg_04" : "bg_03";
+
+		Color colMaterial = ParseColor(isBigTour ? "#2E2E2FFF" : "#120FEAFF");
+		_lblMatType.effectColor = colMaterial;
+		_lblMatValuse.effectColor = colMaterial;
+
+		_lblTournaTitle.text = StringPack.GetString(isBigTour ? Define.STRING_TABLE_NAME.STRING_MAKING_TICKET_BIGTOURNAMENT : Define.STRING_TABLE_NAME.STRING_TOURNAMENT_U);
+		_lblTournaTitle.effectColor = ParseColor(isBigTour ? "#C02400FF" : "#011FFFFF");
+		_lblTournaTitle.color = ParseColor(isBigTour ? "#FFF79DFF" : "#D3D5FBFF");
+
+		Color colTicket = ParseColor(isBigTour ? "#C02400FF" : "#2508B9FF");
+		_lblFinishType.effectColor = colTicket;
+		_lblTicketTitle.effectColor = colTicket;
+
+		_sprBgTicketType.spriteName = isBigTour ? "box_04" : "box_03";
+		_sprBgPattern.spriteName = "pattern_01";
+		_sprBgPattern.color = ParseColor(isBigTour ? "#29251F95" : "#574C6977");
+
+		string lightName = isBigTour ? "btnsource_02" : "btnsource_01";
+		Color colButton = ParseColor(isBigTour ? "#B27201FF" : "#306CEFFF");
+
+		// 노말 버튼
+		_sprNorBg.spriteName = isBigTour ? "btn_02" : "btn_01";
+		_sprNorLight1.spriteName = lightName;
+		_sprNorLight2.spriteName = lightName;
+		_lblNor.effectColor = colButton;
+
+		// 특수 버튼
+		_sprSpeBg.spriteName = isBigTour ? "btn_04" : "btn_03";
+		_sprSpeLight1.spriteName = lightName;
+		_sprSpeLight2.spriteName = lightName;
+		_sprSpeLight3.spriteName = lightName;
+		_lblSpe.effectColor = colButton;
+
+		// A dimmed special button keeps its third light dimmed; the stored color is used once
+		// reFreshItemInfo enables the button.
+		_colSpeLight3 = ParseColor(isBigTour ? "#FFFFFF35" : "#FFFFFFFF");
+		if(_bcSpeBg.enabled)
+		{
+			_sprSpeLight3.color = _colSpeLight3;
 		}
 	}
 
